In preset mode, the percentages taken back from Puzzle when the gem bonus ends are worked out from whatever the outcome holds at that moment, not from what was registered when it began. If the amount, the elements or the per-element percentages change while the bonus is active, Puzzle keeps a leftover bonus or loses percentage it was never given, and that error outlives the skill. Ending the bonus should always take back exactly what starting it registered, element by element. Outcomes whose values never change should behave as they do today.

In preset mode the bonus lives in Puzzle rather than in this object. SetExtraPercent calls Puzzle.SetElementExtraPercent for each element, and RemoveExtraPercent later calls Puzzle.RemoveElementExtraPercent with an element and an amount. The two calls have to mirror each other, because Puzzle is told what to take back and probably has no means of knowing which outcome a given amount came from.

The present code remembers only that something was sent, in the boolean _isExtraPercentSet. It does not remember what was sent. RemoveExtraPercent reads _percentPerElement, _elements and _extraPercent afresh and assumes they are as they were at activation. Its comment claims it removes exactly the amounts SetExtraPercent sent, but that holds only while nobody touches those members in between.

Nothing enforces that assumption. _percentPerElement is a public, writable dictionary, and the program does assign it on an outcome after constructing it, in MechSyncSkill. That particular outcome is built with preset mode off, so it does not reach this path, but it shows that filling values in from outside is a normal way to use the class. I also expect _extraPercent and the element parameters to be adjustable after construction, since they are held in parameter objects; that is worth confirming, though the fix does not depend on it.

Take an outcome for element 6 with an extra percent of 2, which is how one passive skill builds it. Activation sends (6, 2). If _extraPercent becomes 5 before the bonus ends, the present RemoveExtraPercent asks Puzzle to remove (6, 5). Assuming Puzzle keeps a running sum, element 6 ends 3 below where it started. With the amounts recorded at activation, the removal is (6, 2) whatever _extraPercent says by then, and the element returns to its starting value.

The choice of branch can go wrong as well as the amount. Suppose the same outcome is activated from _elements and then receives a dictionary holding element 1 at 4. The present code sees a non-null _percentPerElement and removes (1, 4), so element 1 loses a bonus it never had and element 6 keeps 2. In the opposite case, an outcome activated from a dictionary with null _elements whose dictionary is set back to null removes nothing at all, yet still clears the flag, so no later call can repair it. Under the new lines both cases take back the recorded pairs and nothing else.

So I keep a list of element and amount pairs, _sentExtraPercent, filled as each value goes to Puzzle. It can replace the boolean outright: the flag turns true exactly when at least one amount is sent, which is the same as the list being non-empty. Keeping both would leave two pieces of state that could disagree. A small helper, SendExtraPercent, makes the Puzzle call and records the pair, so the two branches of SetExtraPercent cannot send something without noting it.

Copying _percentPerElement into a private dictionary at activation is the obvious alternative, but it covers only one of the two sources, and _extraPercent and _elements would need copies of their own. A dictionary of what was sent, keyed by element, is also slightly wrong, because an _elements array may name the same element twice. The present loop sends the amount once per entry, so an array of 3 and 3 at 2 registers 2 twice. A list keeps both entries and removes both, where a keyed collection would have to merge them or fail on the second.

I do not want a change made during activation to be pushed to Puzzle straight away. The present code does not do that either: once the flag is set, a second SetExtraPercent does nothing. The early return on a non-empty list keeps this behaviour, and a comment in _Activate says that the amounts are read once there. Refreshing a live bonus would be a different feature.

The quiet cases stay as they are. Zero entries in the dictionary are still skipped, so a dictionary of only zeros records nothing and the removal loop has nothing to do. A null dictionary together with null _elements sends nothing. Removal without a prior registration walks an empty list, and removing twice is safe because the list is cleared after the first pass. The pair is recorded only after the Puzzle call returns, so a call that throws leaves no record of an amount that may not have arrived. Order is kept too: pairs are removed in the order they were sent.

A test should activate a preset outcome, change _extraPercent, end it and check that the element's total in Puzzle is back at its starting value. It should do the same after assigning a dictionary mid-activation and after setting one back to null. An array with a repeated element, a dictionary containing a zero, and a second activation with a new amount after the first has ended would pin down the rest. The comments that describe the flag and the removal need to change with the code, since the promise they make now rests on the recorded pairs.

@@ -1,7 +1,8 @@
 /*
  * Raises the percentage credited when gems of chosen elements are cleared. In preset mode,
- * _Activate registers the bonus with Puzzle for each element and _DeActivate removes the same
- * amounts. Otherwise the bonus is added inside each eatComboEvent while the validity check passes.
+ * _Activate registers the bonus with Puzzle for each element and records what it sent, and
+ * _DeActivate removes those recorded amounts, even if the settings changed in between.
+ * Otherwise the bonus is added inside each eatComboEvent while the validity check passes.
  * The public _percentPerElement dictionary, when filled in, replaces the single _extraPercent with
  * per-element amounts. Instances built in shared mode join the static _sharedPercent list, where
  * overlapping instances for one element do not stack.
@@ -17,10 +18,11 @@
 	public OBDEZA.MIntParam[] _elements;
 	
 	/// <summary>
-	/// Guards SetExtraPercent and RemoveExtraPercent so Puzzle receives the bonus at most once and
-	/// never has it removed without it first being set.
+	/// Element and amount of every bonus Puzzle currently holds from this instance, in sending
+	/// order. While it is not empty SetExtraPercent sends nothing more, and RemoveExtraPercent
+	/// takes back exactly these entries. An element listed twice in _elements has two entries.
 	/// </summary>
-	private bool _isExtraPercentSet = false;
+	private readonly List<KeyValuePair<int, float>> _sentExtraPercent = new List<KeyValuePair<int, float>>();
 	private readonly bool _isPreSetExtraPercent;
 	public Dictionary<int, float> _percentPerElement;
 
@@ -50,6 +52,8 @@
 
 	protected override void _Activate ()
 	{
+		// Preset mode reads the amounts once, here. Changing _extraPercent, _elements or
+		// _percentPerElement while active does not alter what Puzzle holds.
 		if (_isPreSetExtraPercent)
 			SetExtraPercent();
 		else
@@ -132,48 +136,45 @@
 
 	void SetExtraPercent()
 	{
-		if (!_isExtraPercentSet && _percentPerElement != null)
+		// Recorded amounts mean the bonus is already in place.
+		if (_sentExtraPercent.Count > 0)
+			return;
+
+		if (_percentPerElement != null)
 		{
 			foreach (var pair in _percentPerElement)
 			{
-				// Zero entries are skipped, and _isExtraPercentSet becomes true only if at least
-				// one value was sent.
+				// Zero entries are skipped and leave no record.
 				if (pair.Value != 0)
-				{
-					Puzzle.SetElementExtraPercent(pair.Key, pair.Value);
-					_isExtraPercentSet = true;
-				}
+					SendExtraPercent(pair.Key, pair.Value);
 			}
 		}
-		else if (!_isExtraPercentSet && _elements != null)
+		else if (_elements != null)
 		{
 			for (int i = 0; i < _elements.Length; i++)
 			{
-				Puzzle.SetElementExtraPercent(_elements[i].Value, _extraPercent);
-				_isExtraPercentSet = true;
+				SendExtraPercent(_elements[i].Value, _extraPercent);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Registers one amount with Puzzle and records it for RemoveExtraPercent.
+	/// </summary>
+	void SendExtraPercent(int element, float percent)
+	{
+		Puzzle.SetElementExtraPercent(element, percent);
+		_sentExtraPercent.Add(new KeyValuePair<int, float>(element, percent));
+	}
+
 	void RemoveExtraPercent()
 	{
-		// Removes exactly the amounts SetExtraPercent sent, with the same zero-skip, and then
-		// clears the flag below.
-		if (_isExtraPercentSet && _percentPerElement != null)
+		// Removes exactly the amounts SetExtraPercent recorded, whatever _extraPercent, _elements
+		// and _percentPerElement hold by now.
+		foreach (var sent in _sentExtraPercent)
 		{
-			foreach (var pair in _percentPerElement)
-			{
-				if (pair.Value != 0)
-					Puzzle.RemoveElementExtraPercent(pair.Key, pair.Value);
-			}
+			Puzzle.RemoveElementExtraPercent(sent.Key, sent.Value);
 		}
-		else if (_isExtraPercentSet && _elements != null)
-		{
-			for (int i = 0; i < _elements.Length; i++)
-			{
-				Puzzle.RemoveElementExtraPercent(_elements[i].Value, _extraPercent);
-			}
-		}
-		_isExtraPercentSet = false;
+		_sentExtraPercent.Clear();
 	}
 }
